The invoice registration data sources are hard to read and risky to extend. The detail grid settles on one stored procedure and may then replace it with another, testing whether ptypeid is empty twice, and the bill types that trigger the switch sit in a six-part comparison. The constructors squeeze every parameter assignment onto one line, the Flag codes included. Please rework this so that each choice is made once, in one obvious place, and a further bill type is a one-word addition. The procedures, parameters and Flag values must stay exactly as they are for every input.

The detail source decides which procedure to run inside DoQuery, and it does so by overwriting. It starts from Web_XsCgFpTjQueryMxBill, replaces that with Web_XsCgHkQueryMxBill when ptypeid is empty, then looks at billtype and, for the six codes from 400 to 405, throws the result away and picks again between Web_FaPiaoDetail and Web_FaPiaoHKDetail. The code is correct, but a reader has to follow the variable through up to four assignments to learn what runs. The comment above it needs a worked example to explain the order, which is a fair sign that the shape is wrong.

The underlying structure is much simpler than that. There are two independent yes-or-no questions, whether billtype is one of the six codes and whether ptypeid is empty, and four procedures, one for each combination. If I ask each question once and return directly from the combination, no later step can override an earlier one. The emptiness test is written out twice today, so someone changing what counts as empty could easily alter one copy and leave the other, and the two families of procedures would then disagree.

I want the choice in a small private static method that takes the bill type and the emptiness answer and returns a name. DoQuery is then left with reading the two parameters and running the result. I considered a dictionary keyed on both answers, but four entries with a composite key are harder to read than two conditional returns. I also considered a virtual method or subclasses per family, yet the choice depends on a request value and not on the kind of grid, so that would only move the same condition to whoever constructs the source.

The six codes become a static readonly string array at the top of the detail class, searched with Array.IndexOf. I prefer that to parsing billtype as a number and checking a range. The present comparison is on exact strings, so "0400" does not match and keeps the non-FaPiao procedure; a numeric range would accept it and change the outcome. Array.IndexOf on strings uses ordinary string equality, so it gives the same answers as the chain of == tests. It also needs nothing beyond the System namespace, and adding a code later means adding one entry.

Taking billtype "402" with an empty ptypeid, the present lines assign Web_XsCgFpTjQueryMxBill, then Web_XsCgHkQueryMxBill, then Web_FaPiaoDetail, and finally Web_FaPiaoHKDetail, which is what runs. Under the new shape the code is found in the array, the emptiness answer is true, and Web_FaPiaoHKDetail is returned at once. With billtype "162" and a ptypeid of "00001", today the first assignment survives and Web_XsCgFpTjQueryMxBill runs; the new method misses in the array and returns the same name.

The header source has a milder form of the same problem. Its constructor chains the base call, the parameter assignment, the operator ID and a nested conditional for Flag on a single line, so the one real decision there is easy to miss. I spread the constructor out and give the Flag choice its own private static method beside DoQuery. A type of "sale" still yields "162,207,405", and any other value, for instance "buy" or "Sale" with a capital, still yields "163,404". The existing summary on the constructor describes exactly that and stays true, so I leave it alone. The detail constructor gets the same layout, with chvOperator set as before.

Some behaviour should deliberately not move. Both constructors write into the very object the page hands them, and the page may rely on that, so I do not introduce a copy. DoQuery reads ptypeid before billtype today, and I keep that order so that a request lacking one of them fails at the same point. I add no key to queryParams either, since everything in it is handed to ExecuteProcedure and an extra entry might not be welcome there.

The detail class is marked Serializable, so I check what the new members do to its serialized form. A static array and static methods are not part of an instance's state, so nothing is added to what gets stored. An instance field holding the chosen procedure would have been, and it would also have fixed the choice at construction, whereas the present code reads the parameters on every query. That is another reason to pass the answers as arguments.

A test should pin the full table for the detail grid: each of the six codes with an empty and a filled ptypeid, then "399", "406" and "0400" as near misses, checking the procedure name each time. For the header it is enough to build the source with "sale" and with something else and look at Flag in the object passed in. These tests probably need a way to set up the current user and to intercept the procedure call. The comment at the top of the source should also say where the two choices live, so the next maintainer goes straight to them.

@@ -3,7 +3,8 @@
  * user's connection string. Each constructor keeps the page parameters as queryParams and adds the
  * current user's ID. DoQuery then runs a stored procedure through
  * AppUtilsFunction.ExecuteProcedure with those parameters. AddSummaryItems names the returned
- * columns that the grid totals.
+ * columns that the grid totals. GetBillTypeFlag chooses the header's bill-type codes, and
+ * GetDetailProcedure chooses the procedure of the detail grid.
  */
 using System;
 using System.Web;
@@ -27,13 +28,26 @@
         /// Flag holds bill-type codes for the procedure: a type of "sale" gives "162,207,405", and
         /// any other type gives "163,404".
         /// </summary>
-        public InVoiceXsDataSource(Carpa.Web.Script.IHashObject pageParams) : base(UserInfo.ConnectionString) { queryParams = pageParams; queryParams["OperatorID"] = UserInfo.UserID; queryParams["Flag"] = (queryParams["type"].ToString() == "sale" ? "162,207,405" : "163,404"); }
+        public InVoiceXsDataSource(Carpa.Web.Script.IHashObject pageParams)
+            : base(UserInfo.ConnectionString)
+        {
+            queryParams = pageParams;
+            queryParams["OperatorID"] = UserInfo.UserID;
+            queryParams["Flag"] = GetBillTypeFlag(queryParams["type"].ToString());
+        }
 
         protected override DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
         {
             // The supplied dbHelper is not used; the query runs through the shared utility with
             // queryParams.
             return AppUtilsFunction.ExecuteProcedure("Web_QuerySaleOrBuyInVoiceBill", queryParams);
+        }
+
+        // Only the exact value "sale" selects the first set of codes.
+        private static string GetBillTypeFlag(string sType)
+        {
+            if (sType == "sale") return "162,207,405";
+            return "163,404";
         }
 
         public override void AddSummaryItems(Carpa.Web.Script.SummaryItemCollection items)
@@ -55,28 +69,32 @@
     [Serializable]
     public class InVoiceMxDataSource : XWDbPagerDataSource
     {
-        public InVoiceMxDataSource(Carpa.Web.Script.IHashObject pageParams) : base(UserInfo.ConnectionString) { queryParams = pageParams; queryParams["chvOperator"] = UserInfo.UserID; }
+        // Bill types whose details come from the FaPiao procedures.
+        private static readonly string[] FaPiaoBillTypes = { "400", "401", "402", "403", "404", "405" };
+
+        public InVoiceMxDataSource(Carpa.Web.Script.IHashObject pageParams)
+            : base(UserInfo.ConnectionString)
+        {
+            queryParams = pageParams;
+            queryParams["chvOperator"] = UserInfo.UserID;
+        }
 
         protected override DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
         {
-            // The procedure is picked in two steps, and the later step overrides the earlier one.
-            // An empty ptypeid selects the Hk variant, otherwise the Fp one. A billtype from "400"
-            // to "405" switches to the FaPiao pair, again split on ptypeid. For example, billtype
-            // "402" with an empty ptypeid runs Web_FaPiaoHKDetail.
-            string sCommandText = "Web_XsCgFpTjQueryMxBill";
-            if (string.IsNullOrEmpty(queryParams["ptypeid"].ToString())) sCommandText = "Web_XsCgHkQueryMxBill";
-
+            bool bEmptyPtype = string.IsNullOrEmpty(queryParams["ptypeid"].ToString());
             string sBillType = queryParams["billtype"].ToString();
 
-            // The comparison is on exact strings, so a value such as "0400" falls back to the
-            // earlier choice.
-            if (sBillType == "400" || sBillType == "401" || sBillType == "402" || sBillType == "403" || sBillType == "404" || sBillType == "405")
-            {
-                sCommandText = "Web_FaPiaoDetail";
-                if (string.IsNullOrEmpty(queryParams["ptypeid"].ToString())) sCommandText = "Web_FaPiaoHKDetail";
-            }
+            return AppUtilsFunction.ExecuteProcedure(GetDetailProcedure(sBillType, bEmptyPtype), queryParams);
+        }
 
-            return AppUtilsFunction.ExecuteProcedure(sCommandText, queryParams);
+        // The bill type selects the pair of procedures, and an empty ptypeid selects the Hk variant
+        // of that pair. The match is on exact strings, so "0400" is not a FaPiao bill type.
+        private static string GetDetailProcedure(string sBillType, bool bEmptyPtype)
+        {
+            if (Array.IndexOf(FaPiaoBillTypes, sBillType) >= 0)
+                return bEmptyPtype ? "Web_FaPiaoHKDetail" : "Web_FaPiaoDetail";
+
+            return bEmptyPtype ? "Web_XsCgHkQueryMxBill" : "Web_XsCgFpTjQueryMxBill";
         }
 
         public override void AddSummaryItems(Carpa.Web.Script.SummaryItemCollection items)
